A hero record keeps its per-animation attack settings in eight separate arrays and its exclusive skills in three separate lists. Nothing checks that they line up, with each other or with AnimationCount. Any code that wants "animation 2" or "skill slot 1" must index every array or list itself. A short or missing entry in the hero data then fails only deep inside combat code, with a bare index error.

The record should offer two things:
- a safe way to read one attack animation or one skill slot as a whole;
- a way to list every length mismatch in a hero's data, so bad rows can be found when data loads rather than mid-fight.

Today HeroData is a plain bag of settable properties. The per-animation data lives in eight parallel arrays: AttackFrequency, AttackDuration, AttackHitTime, IsLongDistanceAttack, LongDistanceEffectDuration, EffectName, ExplosionName and EmitPoint. AnimationCount says how many attack animations the hero has. The existing summary states plainly that these arrays are filled independently and that nothing ties their lengths to each other or to AnimationCount. The skills are the same: Skills, SkillValues and SkillName are three lists, and the summary admits that nothing keeps their lengths equal.

This means the record carries an invariant, one entry per animation and one entry per skill slot, that it never states in code. Every consumer that plays animation i has to reach into up to eight arrays with the same index. If the data has one short array, the consumer fails with IndexOutOfRangeException, or NullReferenceException when the array was never set. The failure happens at the moment an attack plays, far from the row that caused it.

A concrete case: AnimationCount is 2, and AttackFrequency holds a single value. Reading AttackFrequency[1] throws today. Likewise, with Skills = [101, 102] and SkillName = ["A"], reading SkillName[1] throws even though the skill id is perfectly usable. Nothing in the record tells a developer which hero or which field is at fault.

I want the record to own this invariant in two ways. First, it should give a whole view of one attack animation and one skill slot, built from the parallel arrays in one place. Second, it should produce a readable list of every length mismatch, which a loader or an editor tool can call once per hero.

For the animation view I am adding a small nested struct, AttackAnimation. It has one field per parallel array plus the Index it came from. GetAttackAnimation(index) fills it in.

The index is checked against AnimationCount, not against any single array's length. AnimationCount is the declared truth, so an index outside [0, AnimationCount) is a caller bug and throws ArgumentOutOfRangeException. The message includes the hero Id and the count. An index inside that range but past the end of one particular array is a data gap, not a caller bug. For that case, the field falls back to 0, false or null. That needs `using System;` for the exception type.

In the example above, GetAttackAnimation(1) returns Frequency 0. All the other fields come from their arrays if those are long enough. GetAttackAnimation(2) throws, because AnimationCount is 2.

For skills, the natural key is Skills itself. A slot without an id is not a skill at all. TryGetSkill(slot, out id, out value, out name) therefore returns false, with 0, 0 and null, when the slot is outside Skills or Skills is null. Otherwise it returns true with the id, and takes the value and name from their lists when present, or 0 and null when missing.

With Skills = [101, 102], SkillValues = [1.5, 2.5] and SkillName = ["A"], TryGetSkill(1, ...) gives true, 102, 2.5 and null. TryGetSkill(2, ...) gives false. Today the equivalent direct reads would throw on the name.

I chose the try pattern over throwing because callers will probably loop over slots for UI. A missing slot is an ordinary outcome there. For animations the opposite holds: the caller picks an animation it believes exists, so a bad index deserves an exception.

GetDataProblems returns a List<string>, empty when everything lines up. It compares SkillValues and SkillName against the length of Skills. It then compares each of the eight per-animation arrays against AnimationCount. A null list or array counts as length 0, so a hero with AnimationCount 2 and no EffectName array is reported as having 0 entries instead of being skipped silently. Each message starts with "Hero " and the Id, so a loader can log them as they are.

In the first example, the report would contain "Hero <Id>: AttackFrequency has 1 entries but AnimationCount is 2". A hero with AnimationCount 0 and all arrays null produces no problems, which matches an idle-only hero.

I considered enforcing the invariant in the setters by rejecting or padding arrays of the wrong length, the way SkillColorArray normalises its input. That would be wrong here. The data is loaded by DataCenter through a generic Load<HeroData> keyed by Id, which probably assigns properties in whatever order the source lists them. AnimationCount may arrive after the arrays, so a setter cannot know the target length. Reporting mismatches after the whole record is filled is the only reliable point. Whether and where to call it is left to the loader or a tool.

For the same reason I am adding no new public properties, only methods and a nested type. The loader very likely reflects over properties to map source fields onto the record. A new get-only property could confuse it or show up as an unexpected field. Methods are invisible to that mapping.

Two private static helpers keep the lookups uniform. ValueAt<T> takes an IList<T>, which both List<T> and arrays satisfy, and returns the fallback for a null source or an out-of-range index. CountOf<T> takes an ICollection<T> and treats null as 0. A private CheckAnimationLength adds one message when a count differs from AnimationCount.

No existing member changes shape or behaviour. Hero still receives a HeroData and reads Id and InitCost exactly as before. SkillColorArray, GlobalPointVector and every auto-property keep their current setters.

Two summaries become inaccurate and need mending. The Skills summary says nothing keeps the lengths equal. That is still true for storage, but it should now point to TryGetSkill and GetDataProblems. The array summary says no length check ties them to AnimationCount; that is now false, since GetDataProblems is exactly such a check. The struct fields reuse the Chinese field comments of the arrays they mirror, so the meaning carries over.

A test should pin down several behaviours:
- GetAttackAnimation throws for -1 and for AnimationCount, and succeeds for AnimationCount - 1.
- A short or null array yields 0, false or null for that field only, while the other fields keep their values.
- TryGetSkill returns false past the end of Skills and returns true with a null name when only SkillName is short.
- GetDataProblems is empty for a consistent record and names each mismatched field once, including null arrays when AnimationCount is positive.

@@ -3,11 +3,29 @@
  * timings and effect names, emit points and skins. Two write-only properties turn raw lists into a
  * Color32 and a Vector3.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroData
 {
+    /// <summary>
+    /// One attack animation's settings gathered from the per-animation arrays; entries missing
+    /// from an array come back as 0, false or null.
+    /// </summary>
+    public struct AttackAnimation
+    {
+        public int Index;
+        public float Frequency;                   // 攻速
+        public float Duration;                    // 攻擊動畫時間
+        public float HitTime;                     // 攻擊命中時間
+        public bool IsLongDistance;               // 是否是遠程攻擊
+        public float LongDistanceEffectDuration;  // 遠程攻擊效果時間
+        public string EffectName;                 // Attack 動畫相關聯的特效
+        public string ExplosionName;              // ExplosionName 動畫相關聯的特效
+        public string EmitPoint;                  // 特效發射點(Spine)
+    }
+
     public HeroData()
     {
         
@@ -30,14 +48,34 @@
     public string Description { get; set; }       // 技能敘述
 
     /// <summary>
-    /// Skills, SkillValues and SkillName are separate lists; nothing here keeps their lengths
-    /// equal.
+    /// Skills, SkillValues and SkillName are separate lists filled independently; TryGetSkill reads
+    /// one slot across all three and GetDataProblems reports when their lengths differ.
     /// </summary>
     public List<int> Skills { get; set; }         // 專屬技能 ID
 
     public List<float> SkillValues { get; set; }  // 專屬技能敘述值
 
     public List<string> SkillName { get; set; }   // 專屬技能名稱
+
+    /// <summary>
+    /// Reads one skill slot from Skills, SkillValues and SkillName together. Returns false, with
+    /// id 0, value 0 and a null name, when the slot is missing from Skills; a slot missing only
+    /// from SkillValues or SkillName gives 0 or null for that part.
+    /// </summary>
+    public bool TryGetSkill(int slot, out int id, out float value, out string name)
+    {
+        id = 0;
+        value = 0f;
+        name = null;
+
+        if (Skills == null || slot < 0 || slot >= Skills.Count)
+            return false;
+
+        id = Skills[slot];
+        value = ValueAt(SkillValues, slot, 0f);
+        name = ValueAt(SkillName, slot, null);
+        return true;
+    }
 
     /// <summary>
     /// Three bytes give an opaque color, four add alpha, and any other count or a null list gives
@@ -76,8 +114,9 @@
     public float AttackPeroidOffset { get; set; }    // 特效播放偏差時間
 
     /// <summary>
-    /// The arrays from here to EmitPoint are filled independently, and no length check ties them to
-    /// each other or to AnimationCount.
+    /// The arrays from here to EmitPoint are filled independently, one entry per attack animation;
+    /// GetAttackAnimation reads one index across all of them and GetDataProblems reports any array
+    /// whose length differs from AnimationCount.
     /// </summary>
     public float[] AttackFrequency { get; set; }     // 攻速
 
@@ -94,6 +133,29 @@
     public string[] ExplosionName { get; set; }      // ExplosionName 動畫相關聯的特效
 
     public string[] EmitPoint { get; set; }          // 特效發射點(Spine)
+
+    /// <summary>
+    /// Gathers the entries for one attack animation from the per-animation arrays. The index must
+    /// lie in [0, AnimationCount); an array that is null or too short gives 0, false or null for
+    /// its field instead of throwing.
+    /// </summary>
+    public AttackAnimation GetAttackAnimation(int index)
+    {
+        if (index < 0 || index >= AnimationCount)
+            throw new ArgumentOutOfRangeException("index", index, "Hero " + Id + " has " + AnimationCount + " attack animations.");
+
+        AttackAnimation animation = new AttackAnimation();
+        animation.Index = index;
+        animation.Frequency = ValueAt(AttackFrequency, index, 0f);
+        animation.Duration = ValueAt(AttackDuration, index, 0f);
+        animation.HitTime = ValueAt(AttackHitTime, index, 0f);
+        animation.IsLongDistance = ValueAt(IsLongDistanceAttack, index, false);
+        animation.LongDistanceEffectDuration = ValueAt(LongDistanceEffectDuration, index, 0f);
+        animation.EffectName = ValueAt(EffectName, index, null);
+        animation.ExplosionName = ValueAt(ExplosionName, index, null);
+        animation.EmitPoint = ValueAt(EmitPoint, index, null);
+        return animation;
+    }
 
     public float DieTime { get; set; }               // 死亡動畫時間
 
@@ -134,4 +196,49 @@
     public bool ChaseMonster { get; set; }           // 子彈是否追蹤怪物
 
     public List<int> SkinData { get; set; }
+
+    /// <summary>
+    /// Lists every length mismatch in this record: skill lists whose length differs from Skills and
+    /// per-animation arrays whose length is not AnimationCount. A null list or array counts as
+    /// length 0. Returns an empty list when everything lines up.
+    /// </summary>
+    public List<string> GetDataProblems()
+    {
+        List<string> problems = new List<string>();
+
+        int skillCount = CountOf(Skills);
+        if (CountOf(SkillValues) != skillCount)
+            problems.Add("Hero " + Id + ": SkillValues has " + CountOf(SkillValues) + " entries but Skills has " + skillCount);
+        if (CountOf(SkillName) != skillCount)
+            problems.Add("Hero " + Id + ": SkillName has " + CountOf(SkillName) + " entries but Skills has " + skillCount);
+
+        CheckAnimationLength(problems, "AttackFrequency", CountOf(AttackFrequency));
+        CheckAnimationLength(problems, "AttackDuration", CountOf(AttackDuration));
+        CheckAnimationLength(problems, "AttackHitTime", CountOf(AttackHitTime));
+        CheckAnimationLength(problems, "IsLongDistanceAttack", CountOf(IsLongDistanceAttack));
+        CheckAnimationLength(problems, "LongDistanceEffectDuration", CountOf(LongDistanceEffectDuration));
+        CheckAnimationLength(problems, "EffectName", CountOf(EffectName));
+        CheckAnimationLength(problems, "ExplosionName", CountOf(ExplosionName));
+        CheckAnimationLength(problems, "EmitPoint", CountOf(EmitPoint));
+
+        return problems;
+    }
+
+    private void CheckAnimationLength(List<string> problems, string field, int count)
+    {
+        if (count != AnimationCount)
+            problems.Add("Hero " + Id + ": " + field + " has " + count + " entries but AnimationCount is " + AnimationCount);
+    }
+
+    private static int CountOf<T>(ICollection<T> items)
+    {
+        return items == null ? 0 : items.Count;
+    }
+
+    private static T ValueAt<T>(IList<T> items, int index, T fallback)
+    {
+        if (items == null || index < 0 || index >= items.Count)
+            return fallback;
+        return items[index];
+    }
 }
